During a runic sale the large chest shows only the reduced number next to the sale badge, so a player has no way to see what the chest normally costs or that the price really is lower. Show the regular price crossed out just above the sale price for as long as the sale is on, appearing together with the badge. Refreshing the store data during a sale must not make the badge or the crossed-out price vanish and fade in again, and the badge animation should stop once the sale is over.

The sale branch of updateData puts GameData.CHEST_COST_SALE into bChestCost, and the other branch puts GameData.CHEST_COST there. Only one of the two numbers therefore exists as text at any time. During a sale the regular price is simply gone, and the only hint of a bargain is the badge texture. A player who does not remember the usual price learns that something is on sale but not what the sale is worth. That is the gap I want to close.

Take a regular price of 500 and a sale price of 350 as an example. Today the chest reads "500" before the sale and "350" during it, with nothing to connect the two. Afterwards it reads "500" as before outside a sale, and during a sale it shows a smaller, crossed-out "500" directly above "350". The sale price keeps its own rect and style, so the number the player pays stays where it is.

For placement I hang the new text on bigChestCostRect instead of inventing fresh fractions of the window. The regular price shares that rect's left edge and width, takes 60% of its height, and ends exactly where the cost rect begins. With a cost rect of 150 by 80 at (170, 500), the new rect is 150 by 48 at (170, 452). If someone later moves the cost rect in the constructor, the crossed-out price follows without another number to adjust. The shadow copy uses the same shadowOffset as the existing pairs.

I considered putting both prices into one label, for instance by extending bChestCost with a second line. That would need no extra rect, but a single label has one style, so both numbers would look equally important and neither could be crossed out. The sale price would also shift inside its rect whenever a sale starts. Two labels plus a line is more code, yet it keeps the payable price stable and makes the old one clearly secondary.

The line itself is a thin rect filled with Unity's built-in white texture and tinted red, so no new art asset is needed. A fixed width would look wrong as soon as the price has a different number of digits, so I measure the text with CalcSize and let the line overhang by its own thickness on both sides. With the 48-high rect the line is 3.84 thick. If the text measures 60 wide, the line runs from x 166.16 over a width of 67.68, centred on y 476. This assumes the base style has no large padding, which is probably true but deserves a look on a device.

Font size needs some care. Fitting the regular price to its rect alone could make it larger than the sale price on some aspect ratios, because the sale price's size comes from a different rect. That would turn the emphasis upside down. So I take the smaller of the fitted size and 80% of runicCostText.fontSize. With a sale font of 40 the old price never goes above 32, and if the rect only allows 28, it gets 28. The shadow style is set to the same size, since a cloned style does not follow its source.

The text, font and line are worked out together in refreshRegularCost, which updateData calls whenever a sale is on. I keep it separate from starting the animation on purpose. The sale font may differ from one refresh to the next, and the cap and the line width depend on it, so these values have to be recomputed even when the badge is already pulsing. Doing the measuring in DrawWindow would also work, but it would repeat the same calculation on every GUI pass for a value that only changes on refresh.

The crossed-out price should arrive with the badge, so its opacity follows saleRect.alpha and it sits behind the same alpha check. That exposes an existing weakness. Every updateData call during a sale cancels the looping tweens, builds a fresh saleRect with alpha 0 and starts another two-second fade. The badge therefore disappears and creeps back on each refresh. For a decorative badge this is a small blemish; for a price it would be plainly annoying.

mainGUI calls updateData on the view, and some of those calls probably come while a sale is already running, for example after a small chest changes the pick cost. Suppose the badge is at full opacity and such a refresh arrives. Under the present lines alpha falls from 1 to 0 and the pulse starts over at 78% size. With the change, saleAnimationIDs already holds two ids, so the method returns after refreshing the prices, and the badge stays at alpha 1 in the middle of its pulse.

Using the id list as the sign of a running sale only works if the list is emptied when the sale ends, and today it is not. The non-sale branch just resets bChestCost, while the ping-pong tweens carry on forever on a rect that is no longer drawn. Left like that, my early return would mistake a second sale for the first one. So the non-sale branch now calls stopSaleAnimation, which cancels both tweens and clears the list. When nothing is running it returns at once, so ordinary refreshes do no extra work.

stopSaleAnimation also replaces saleRect with a transparent one at the final layout. Without that, if the sale flag turned on again before the next updateData, DrawWindow would find the old alpha and show a frozen badge beside a stale price. The fade tween has no stored id, and I leave it so. It ends by itself after two seconds, and if a sale is cut short it finishes on the discarded rect, which nothing draws. Keeping an id for a tween that has probably long finished would gain nothing.

In DrawWindow I change GUI.color for the two labels and the line, then restore the earlier value before the badge texture is drawn. The badge and everything after it see the same colour as before. The alpha is multiplied with the alpha already in force instead of replacing it, so a tint set further out would still count. Before the first sale refresh, the rect created in the constructor has alpha 0, so the regular price text is never drawn while it is unset.

One thing still has to be checked: whether any other part of the game cancels all LeanTween tweens at once. If it does, the ids would remain in the list and the badge would stand still until the sale ends, where today the next refresh would revive it. I accept that, because the prices would still be right and the alternative is the blink on every refresh. The early return sits in the last if/else of updateData, so it skips nothing but the animation setup.

A test should pin down the sequence of refreshes. Two updateData calls in a row with the sale on should leave the same saleRect and the same two ids in place. A call with the sale off should empty the list and leave a rect with alpha 0, and a further call with the sale on should start two new looping tweens. On screen, the crossed-out number should be checked with a short and a long price, to confirm that the line covers the digits and that the sale price remains the larger one.

@@ -93,10 +93,18 @@
   /// </summary> 
   private LTRect[] sChestRects;
 
+  /// <summary>
+  /// The regular large-chest price, drawn crossed out above the sale price while a sale is on. The
+  /// strike rect is the line through it, refitted to the text by refreshRegularCost.
+  /// </summary>
+  private Rect regularCostRect, regularCostRect_shadow, regularCostStrikeRect;
+  private string regularCost;
+  private GUIStyle regularCostText, regularCostTextShadow;
+
   private LTRect saleRect;
   /// <summary>
-  /// Ids of the looping move and scale tweens on the sale badge, kept so a later updateData can
-  /// cancel them before it starts new ones.
+  /// Ids of the looping move and scale tweens on the sale badge. The list is empty while no sale is
+  /// animating, which is how updateData tells a new sale from one that is already running.
   /// </summary>
   private System.Collections.Generic.List<int> saleAnimationIDs = new System.Collections.Generic.List<int>();
 
@@ -199,6 +207,19 @@
                                            bigChestCostRect.y + shadowOffset,
                                            bigChestCostRect.width,
                                            bigChestCostRect.height);
+    // The regular price sits directly on top of the cost rect at 60% of its height and shares its
+    // left edge, so the two prices read as one column during a sale.
+    float regularCostHeight = bigChestCostRect.height * 0.6f;
+    regularCostRect = new Rect(bigChestCostRect.x,
+                               bigChestCostRect.y - regularCostHeight,
+                               bigChestCostRect.width,
+                               regularCostHeight);
+
+    regularCostRect_shadow = new Rect(regularCostRect.x + shadowOffset,
+                                      regularCostRect.y + shadowOffset,
+                                      regularCostRect.width,
+                                      regularCostRect.height);
+
    // Raised by 5% of its size above the cost rect's top, so the icon lines up with the text.
    bigChestRunicRect = new Rect(bigChestBuyRect.x + bigChestBuyRect.width * 0.2f ,
                                    bigChestCostRect.y - chestCostWidth * 0.05f,
@@ -300,6 +321,12 @@
     runicCostText.alignment = TextAnchor.MiddleLeft;
     runicTextShadow = new GUIStyle(runicCostText);
     runicTextShadow.normal.textColor = Color.black;
+
+    // Left-aligned like the sale price below it, but dimmed so the sale price stands out. The font
+    // size is set by refreshRegularCost.
+    regularCostText = new GUIStyle(runicCostText);
+    regularCostText.normal.textColor = new Color(0.8f, 0.8f, 0.8f);
+    regularCostTextShadow = new GUIStyle(runicTextShadow);
     #endregion
   }
   
@@ -329,20 +356,15 @@
     if (GameData.runicSaleEnabled)
     {
       bChestCost = GameData.CHEST_COST_SALE.ToString();
+      refreshRegularCost();
       #region Sale Animating
-      //---------------- Cancel Tweens----------------
+      // A refresh during a running sale leaves the animation alone. Restarting it would drop the
+      // alpha to 0 and blink out both the badge and the crossed-out price.
       if (saleAnimationIDs.Count > 0)
       {
-        // Cancelling first stops the old ping-pong tweens from fighting the new ones over the
-        // fresh saleRect.
-        foreach (int id in saleAnimationIDs)
-        {
-          LeanTween.cancel(id);
-        }
-        saleAnimationIDs.Clear();
-      }
-      // The target is the constructor's layout, not the last run's saleRect, which a repeat call
-      // finds shrunken mid-tween.
+        return;
+      }
+      // The target is the constructor's layout, so every sale starts and pulses the same way.
       float startScaleMultiplier = 0.78f;
 
       // Starts the badge at 78% size, centered on its final spot. A final 100x100 badge at
@@ -372,7 +394,48 @@
     else
     {
       bChestCost = GameData.CHEST_COST.ToString();
-    }
+      stopSaleAnimation();
+    }
+  }
+
+  /// <summary>
+  /// Rebuilds the regular price text, its font size and the line through it. Runs on every
+  /// updateData during a sale, because the size depends on the sale price's current font.
+  /// </summary>
+  private void refreshRegularCost()
+  {
+    regularCost = GameData.CHEST_COST.ToString();
+    int fittedSize = GUIUtil.FontSizeCalc(regularCostText, regularCost, new Vector2(regularCostRect.width * 0.75f, regularCostRect.height * 0.85f));
+    // Capped at 80% of the sale price's font, so the price to pay is always the larger number.
+    regularCostText.fontSize = Mathf.Min(fittedSize, Mathf.RoundToInt(runicCostText.fontSize * 0.8f));
+    regularCostTextShadow.fontSize = regularCostText.fontSize;
+
+    // The line is as long as the text plus its own thickness on each side.
+    float textWidth = regularCostText.CalcSize(new GUIContent(regularCost)).x;
+    float strikeHeight = regularCostRect.height * 0.08f;
+    regularCostStrikeRect = new Rect(regularCostRect.x - strikeHeight,
+                                     regularCostRect.center.y - strikeHeight * 0.5f,
+                                     textWidth + strikeHeight * 2f,
+                                     strikeHeight);
+  }
+
+  /// <summary>
+  /// Ends the badge's looping tweens once a sale is over and makes the badge transparent again, so
+  /// the next sale fades in from the start. Does nothing when no sale was animating.
+  /// </summary>
+  private void stopSaleAnimation()
+  {
+    if (saleAnimationIDs.Count == 0)
+    {
+      return;
+    }
+    foreach (int id in saleAnimationIDs)
+    {
+      LeanTween.cancel(id);
+    }
+    saleAnimationIDs.Clear();
+    // A fade that is still running finishes on the old rect, which is no longer drawn.
+    saleRect = new LTRect(finalXY.x, finalXY.y, finalScale.x, finalScale.y, 0f);
   }
 
   /// <summary>
@@ -408,6 +471,17 @@
     {
       if (saleRect.alpha > 0)
       {
+        // The crossed-out regular price fades in with the badge. The earlier color is put back
+        // before the badge is drawn.
+        Color previousColor = GUI.color;
+        float fadedAlpha = previousColor.a * saleRect.alpha;
+        GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, fadedAlpha);
+        GUI.Label(regularCostRect_shadow, regularCost, regularCostTextShadow);
+        GUI.Label(regularCostRect, regularCost, regularCostText);
+        GUI.color = new Color(0.85f, 0.1f, 0.1f, fadedAlpha);
+        GUI.DrawTexture(regularCostStrikeRect, Texture2D.whiteTexture);
+        GUI.color = previousColor;
+
         GUI.DrawTexture(saleRect.rect, SaleImg);
       }
     }
